When a float record item is read, any ArgumentException raised while the decoded value is being stored is reported as if the device had sent invalid data, which points the user at the wrong culprit. On a write the opposite happens: if the value cannot be converted for a reason other than being out of range, a bare ArgumentException escapes instead of the usual TransmitterException. Failed conversions in both directions should surface as TransmitterException with today's messages, and argument errors from storing a read value should reach the caller unchanged.

The read path has one try block that does two jobs. It decodes the response text with ConvertFromCommunicationData, and then it hands the result to this.Target.SetTransmissionValue. Both calls sit under the same catch of System.ArgumentException, and that catch builds a TransmitterException carrying the raw communication data and the TransmitterInvalidCommunicationDataFormat text. The handler is written for a decoding failure, as its own comment says, but it also answers for whatever the target does with the value afterwards.

That matters because SetTransmissionValue is not a conversion. It takes a float that has already been decoded successfully. If the target, or something that reacts to the new value, throws an ArgumentException or one of its subclasses, the device's answer was fine and the fault lies on our side. The present code still tells the user that the data received from the device has an invalid format. The real exception survives only as the inner one, so somebody diagnosing the problem starts with the device and the cable.

The write path has the mirror image of this. Its try block is properly narrow, since only the converter runs inside it, but the catch names System.ArgumentOutOfRangeException. The comment there admits that other exceptions pass through as they are. A plain ArgumentException from ConvertToCommunicationData therefore leaves PerformWrite without the metadata and without the translated service message, although it means just what the out-of-range case means: this value cannot be put into the format the device expects.

A read makes the first half concrete. Suppose the response decodes to 1.5 and SetTransmissionValue throws an ArgumentException for it. Today the caller receives a TransmitterException whose message speaks of an invalid communication data format and which carries perfectly good data. With decoding in its own method, 1.5 comes back normally, the store runs outside any catch, and the caller sees the ArgumentException that the target raised. If decoding itself throws, the caller gets the same TransmitterException as now, and the target keeps its old value because the store is never reached.

For a write, take a value of 2.5 and a converter that answers with a plain ArgumentException. Today that exception goes straight past the catch. Afterwards it becomes a TransmitterException with the TransmitterInvalidDataFormat text and the original as inner exception. If the converter throws ArgumentOutOfRangeException instead, nothing changes for the caller, because that type derives from ArgumentException and gets the same message and the same constructor. Whether FloatConverter raises a plain ArgumentException for any real float, NaN for instance, still has to be checked; the handler should not depend on the answer.

I want the boundary between conversion and everything else to be visible in the structure, so I give each direction a small private method, DecodeFloat and EncodeFloat, that contains the converter call and its handler and nothing more. The cheaper alternative is to declare readValue ahead of the try and move the store below the catch. That works, but the store then sits below a long handler where the next person can easily pull it back in. With a method that returns the float, there is no natural place for the store to slip inside the try.

Another option is to keep the store within the try and tell the two sources apart in the handler, for example with a flag or an exception filter. I reject that because it leaves the wrong scope in place and adds a condition to compensate for it. Wrapping the storing failure in a TransmitterException with some other text is no better: it needs a new language entry, and it still describes an internal fault as a transmission fault.

I also consider catching System.Exception around both conversions and decide against it. It would turn programming errors such as a null reference into a message about data format, which is the same kind of mislabelling I am trying to remove. ArgumentException is what the read side already treats as a conversion failure, so using it on the write side makes the two directions agree. If the converter can raise a FormatException or an OverflowException, those pass through on both sides as they do now, and that would be a separate decision.

The order of events on a write stays as it is. The value is fetched from the target, encoded, and only then passed to managedConnection.Write, so a value that cannot be encoded never reaches the device. After the response check the sent value is still stored with the flag false. Since encoding now happens in one call, communicationData and response no longer need to be declared ahead of a try and can be declared where they get their values.

The language keys are built from this.GetType().FullName, and that expression gives the same result inside a private instance method, so both existing texts are still found. I carry the CA1303 suppression over to the two methods, because the calls that build those messages move there and I do not want the move to stir up analysis warnings. The width of 32 stays as it is in both converter calls.

For callers, the constructor and the overridden signatures do not change; the code that builds record variables creates this transmitter with the index of the record variable and goes on doing so. What a caller can notice is limited to two cases: an ArgumentException from storing a read value arrives unwrapped, and a write conversion that fails with an ArgumentException other than out of range arrives wrapped. Code further up that catches only TransmitterException around a read would now let the first case through, so I should check how the surrounding layer handles it. I note the exception contract on both overrides and correct the description at the top so the rule is written down.

Tests should pin the boundary from both sides. On a read, a target that throws ArgumentException on store must yield that same exception, while undecodable response data must yield a TransmitterException with the ArgumentException inside and leave the target untouched. On a write, a conversion failure must yield a TransmitterException and no call to Write on the connection. The plain ArgumentException case is probably hard to provoke, because the converter is created directly inside the method, so that one may have to rest on review unless a suitable value turns up.

@@ -3,7 +3,9 @@
  * from the constructor and each item supplies its own SubIndex, so one instance addresses every
  * item at one index. A read fetches the entry, lets the variable error handler check the response,
  * decodes the data as a 32-bit float and stores it. A write encodes the target value the same way,
- * writes the entry, checks the response and stores the value back.
+ * writes the entry, checks the response and stores the value back. A conversion that fails with an
+ * ArgumentException is reported as a TransmitterException in both directions; exceptions thrown
+ * while a value is being stored are not conversion failures and reach the caller unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -38,6 +40,9 @@
 			return this.CreateCommunicationDataForTransmissionValue< FloatConverter, ushort >( 32, transmissionValueTarget );
         }
 
+        /// <exception cref="TransmitterException">
+        /// The data received from the device cannot be decoded as a 32-bit float.
+        /// </exception>
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
         protected override void PerformRead( IManagedConnection managedConnection, FloatRecordItem metaData, TransmissionValueTarget transmissionValueTarget )
         {
@@ -52,14 +57,26 @@
 			HandleDradeNiaSpecificVariableCommunicationError( metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read, this._index, subIndex );
             
 			string communicationData = response.CommunicationData;
+
+			// If decoding fails, SetTransmissionValue is skipped, so the target keeps its old
+			// value. Storing is not part of the conversion: an exception thrown by the target must
+			// not be reported as invalid communication data.
+			float readValue = this.DecodeFloat( metaData, communicationData );
+			this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+		}
+
+		/// <summary>
+		/// Decodes communication data received from the device as a 32-bit float. Any
+		/// ArgumentException of the converter is wrapped together with the raw data.
+		/// </summary>
+		[SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
+		private float DecodeFloat( FloatRecordItem metaData, string communicationData )
+		{
 			FloatConverter converter = new FloatConverter();
 
 			try
 			{
-    			// If decoding throws any ArgumentException, it is wrapped with the raw data, and
-    			// SetTransmissionValue is skipped, so the target keeps its old value.
-    			float readValue = converter.ConvertFromCommunicationData( communicationData, 32 );
-				this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+				return converter.ConvertFromCommunicationData( communicationData, 32 );
 			}
 			catch ( System.ArgumentException ex )
 			{
@@ -72,6 +89,9 @@
 			}
 		}
 
+        /// <exception cref="TransmitterException">
+        /// The transmission value cannot be encoded as a 32-bit float.
+        /// </exception>
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
         protected override void PerformWrite( IManagedConnection managedConnection, FloatRecordItem metaData, TransmissionValueTarget transmissionValueTarget )
 		{
@@ -83,28 +103,12 @@
 			// Get the transmission value
 			float valueToSend = this.Target.GetTransmissionValue( transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
 
-			// Convert the transmission value to the communication data format
-			string communicationData;
-			IResponseItem response;
-			try
-			{
-				FloatConverter converter = new FloatConverter();
-				// Only out-of-range failures are wrapped; other exceptions pass through as they
-				// are.
-				communicationData = converter.ConvertToCommunicationData( valueToSend, 32 );
-			}
-			catch ( System.ArgumentOutOfRangeException ex )
-			{
-				// 'Service could not be performed correctly.'  
-				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidDataFormat" );
-
-				// An 'ArgumentOutOfRangeException' exception is released trying to convert the 
-				// transmission value to the communication data format.
-				throw new TransmitterException( metaData, serviceMessage, ex );
-			}
+			// Convert the transmission value to the communication data format. A value that cannot
+			// be converted is reported here, before anything is sent to the device.
+			string communicationData = this.EncodeFloat( metaData, valueToSend );
 
 			// Write the variable data
-			response = managedConnection.Write( this._index, subIndex, false, communicationData );
+			IResponseItem response = managedConnection.Write( this._index, subIndex, false, communicationData );
 			// The response is checked against the write apartment before the value is stored, so
 			// if this call throws, the target is not updated.
 			HandleDradeNiaSpecificVariableCommunicationError( metaData, response, this.WriteTransmissionApartment, CommunicationDirection.Write, this._index, subIndex );
@@ -112,5 +116,29 @@
 			// Stores the sent value with the flag false, regardless of transmissionValueTarget.
 			this.Target.SetTransmissionValue( valueToSend, false );
 		}
+
+		/// <summary>
+		/// Encodes a value as 32-bit float communication data. Any ArgumentException of the
+		/// converter is wrapped, not only an out-of-range failure.
+		/// </summary>
+		[SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Exception" )]
+		private string EncodeFloat( FloatRecordItem metaData, float valueToSend )
+		{
+			FloatConverter converter = new FloatConverter();
+
+			try
+			{
+				return converter.ConvertToCommunicationData( valueToSend, 32 );
+			}
+			catch ( System.ArgumentException ex )
+			{
+				// 'Service could not be performed correctly.'
+				string serviceMessage = this.SessionInfrastructure.LanguageService.GetText( this.GetType().FullName + ".TransmitterInvalidDataFormat" );
+
+				// An 'ArgumentException' exception is released trying to convert the
+				// transmission value to the communication data format.
+				throw new TransmitterException( metaData, serviceMessage, ex );
+			}
+		}
     }
 }
